The method that writes an installation's output is one long run of Add calls that is hard to read and easy to break. The wrapper collections are declared at the top but filled at the bottom. The Cch breakdown is twelve near-identical lines, and its one irregular mapping (the Cch element reads Cch1) is buried in the middle. The generator and emitter services are also created in two different ways. The method should be reorganised so each section of the Installation element is built in one named place. The XML produced must stay exactly the same, since the rest of the output depends on it.

Today CreeXMLElementAPartirDe starts by creating two empty wrappers, Generateur_collection and Emetteur_collection, then builds the Installation element. It adds nom and then eleven Cch elements one by one. It adds Caux_dist_ch, Qaux_ch and Fch. Last, it fills the two wrappers in loops and attaches them. The order of children is what the file's header describes. Any restructuring has to keep that order and the element names exactly as they are, because the building output appends this element directly to its Installations list.

The problem is shape, not output. The wrappers live about forty lines away from where they are filled, so a reader has to scroll to see what they hold. The Cch breakdown is a wall of InstallX.Add calls where only the first line differs in kind: it writes SortieA.Cch1 under the name Cch. The comment above it is the only thing flagging that. The two loops also differ for no reason. The generator loop creates a new ServiceSortie_generateur on every pass, while the emitter loop shares one instance. The comment there even has to explain that the difference does not matter.

I am splitting the method along the sections of the XML. The Cch total and its energy split come from a private static helper that returns an XElement array in output order, and the Cch1 note moves next to that array. Each wrapper collection comes from its own helper, which creates the wrapper, creates one service, and fills the wrapper in the same foreach as today. The public method then reads as nom, the Cch elements, the three auxiliary elements, the generators and the emitters. I leave the auxiliary lines where they are, untouched, because they already sit between the Cch block and the collections.

I considered building the collections with Cast and Select. Two things argue against it. It needs a new System.Linq import, and more importantly it changes what happens when a collection property is null. Today foreach over null throws a NullReferenceException, while Cast on null throws an ArgumentNullException. Keeping the foreach inside the helpers keeps that behaviour. Returning a plain XElement array instead of an IEnumerable avoids another import. XContainer.Add walks the array in index order, so each element lands exactly where its individual Add call put it before.

Creating one generator service per installation instead of one per generator relies on what the existing comment already states: neither service holds state. So the generator output cannot differ. The old emitter loop already shared a single instance, which shows the pattern works.

Take an installation with two generators, one emitter, and all Cch values set to distinct numbers such as Cch1 = 100 and Cch_bois = 40. Today the Installation element holds nom, then Cch with 100, then Cch_bois with 40 and the rest of the split, then Caux_dist_ch, Qaux_ch and Fch. After those come a Generateur_collection with two children and an Emetteur_collection with one. After the change the same children come out in the same sequence with the same text. Now take an installation with empty generator and emitter collections. Today the loops never run, and two empty wrapper elements are still added after Fch. After the change the helpers return those same empty wrappers, added at the same position, so the header's promise still holds.

The removed comment about per-generator instances is no longer true of the code, so it goes with the old loops, and the Cch1 remark moves with the block it describes. A test should capture the serialized XML of a populated installation and an empty one before the change and compare it string-for-string afterwards. It should use distinct values for every Cch field so that any swapped or dropped element shows up. It should also check that a null generator collection still throws the same exception type as before.

@@ -17,50 +17,75 @@
 	{
 		public XElement CreeXMLElementAPartirDe(Sortie_installation SortieA)
 		{
-			var GeneratorCollectionX = 
-				new XElement("Generateur_collection");
-			var EmitterCollectionX =
-				new XElement("Emetteur_collection");
 			
 			var InstallX = 
 				new XElement("Installation");
             
 			InstallX.Add(new XElement("nom",SortieA.nom));
 			
-			// The Cch element takes the Cch1 property.
-			InstallX.Add(new XElement("Cch",SortieA.Cch1));
-			InstallX.Add(new XElement("Cch_bois",SortieA.Cch_bois));
-			InstallX.Add(new XElement("Cch_electricite",SortieA.Cch_electricite));
-			InstallX.Add(new XElement("Cch_fioul",SortieA.Cch_fioul));
-			InstallX.Add(new XElement("Cch_gaz",SortieA.Cch_gaz));
-			InstallX.Add(new XElement("Cch_propane",SortieA.Cch_propane));
-			InstallX.Add(new XElement("Cch_butane",SortieA.Cch_butane));
-			InstallX.Add(new XElement("Cch_RCU",SortieA.Cch_RCU));
-			InstallX.Add(new XElement("Cch_charbon",SortieA.Cch_charbon));
-			InstallX.Add(new XElement("Cch_solaire",SortieA.Cch_solaire));
-			InstallX.Add(new XElement("Cch_appoint_elec",SortieA.Cch_appoint_elec));
+			InstallX.Add(CreeElementsCch(SortieA));
             
 			
 			 	InstallX.Add(new XElement("Caux_dist_ch",SortieA.Caux_dist_ch)); 
             			InstallX.Add(new XElement("Qaux_ch",SortieA.Qaux_ch));
 			 	InstallX.Add(new XElement("Fch",SortieA.Fch)); 
 
-			// A new ServiceSortie_generateur is made for each generator, while one emitter service
-			// is shared; the output is the same either way, because neither service holds state.
+			InstallX.Add(CreeCollectionGenerateurs(SortieA));
+			InstallX.Add(CreeCollectionEmetteurs(SortieA));
+			
+			return (InstallX);
+		}
+
+		/// <summary>
+		/// Crée les éléments Cch : le total puis sa répartition par énergie, dans l'ordre de sortie
+		/// </summary>
+		private static XElement[] CreeElementsCch(Sortie_installation SortieA)
+		{
+			// The Cch element takes the Cch1 property; every other element takes the property of the same name.
+			return new XElement[]
+			{
+				new XElement("Cch",SortieA.Cch1),
+				new XElement("Cch_bois",SortieA.Cch_bois),
+				new XElement("Cch_electricite",SortieA.Cch_electricite),
+				new XElement("Cch_fioul",SortieA.Cch_fioul),
+				new XElement("Cch_gaz",SortieA.Cch_gaz),
+				new XElement("Cch_propane",SortieA.Cch_propane),
+				new XElement("Cch_butane",SortieA.Cch_butane),
+				new XElement("Cch_RCU",SortieA.Cch_RCU),
+				new XElement("Cch_charbon",SortieA.Cch_charbon),
+				new XElement("Cch_solaire",SortieA.Cch_solaire),
+				new XElement("Cch_appoint_elec",SortieA.Cch_appoint_elec)
+			};
+		}
+
+		/// <summary>
+		/// Crée la collection des générateurs, vide si l'installation n'en a aucun
+		/// </summary>
+		private static XElement CreeCollectionGenerateurs(Sortie_installation SortieA)
+		{
+			var GeneratorCollectionX = 
+				new XElement("Generateur_collection");
+			var aServiceGenerateurSortie = new ServiceSortie_generateur();
 			foreach (Sortie_generateur  aGenerateurA in SortieA.generateur_collection_sortie)
 			{
-				var aServiceGenerateurSortie = new ServiceSortie_generateur();
 				GeneratorCollectionX.Add(aServiceGenerateurSortie.CreeXMLElementAPartirDe(aGenerateurA));
 			}
-			InstallX.Add(GeneratorCollectionX);			
+			return (GeneratorCollectionX);
+		}
+
+		/// <summary>
+		/// Crée la collection des émetteurs, vide si l'installation n'en a aucun
+		/// </summary>
+		private static XElement CreeCollectionEmetteurs(Sortie_installation SortieA)
+		{
+			var EmitterCollectionX =
+				new XElement("Emetteur_collection");
 			var aServiceEmetteurSortie = new ServiceSortie_emetteur();
 			foreach (Sortie_emetteur  aEmetteurA in SortieA.emetteur_collection_sortie)
 			{
 				EmitterCollectionX.Add(aServiceEmetteurSortie.CreeXMLElementAPartirDe(aEmetteurA));
 			}
-			InstallX.Add(EmitterCollectionX);
-			
-			return (InstallX);
+			return (EmitterCollectionX);
 		}
 	}
 }
